The receive route worker spells out the same few rules in several places. Each status change hand-writes the status, the progress text and the route notification. The check for a requested stop is repeated as a raw interlocked expression. The frame-rate tolerance tests exist twice, once for the numerator and once for the denominator, and a comment has to warn that they must match. A change to one copy can easily miss another. Each of these rules should live in one place, with every status text, log line, notification and frame rate staying exactly as it is today.

The worker announces its state in seven places: starting, sender failure, unexpected exit, missing executable, waiting or connecting, running, and error. Each one assigns `_route.Status`, assigns `_route.EncoderProgress`, and then calls `_routeUpdated(_route)`. The last call matters most. If someone adds a state and forgets it, the fields change but nobody is told, and nothing in the code points at the omission.

The second repetition is the stop check. `Interlocked.CompareExchange(ref _stopRequested, 0, 0) == 1` appears in the exit handler, after the process is started, and in the general catch. It is a compare-exchange that swaps zero for zero, used purely as a read. A reader has to work that out each time, and the expression hides a simple question: has a stop been requested?

The third is the frame rate. `GetFrameRateNumerator` and `GetFrameRateDenominator` both test the rate against 60000/1001 and 30000/1001 with a tolerance of 0.02. The comment on the second says it must use the same tests as the first. That comment is the symptom: two methods compute two halves of one answer, and only discipline keeps the halves together. If the tolerance were widened in the numerator alone, a rate just outside the old limit would be sent as 60000 over 1, which is nonsense for a video frame.

There is a smaller awkwardness in `SendVideoFrame`. It reads `_route.OutputFrameRate` twice, once per half. Whether anything changes that property while a route is running still has to be checked, but if it did change between the two reads, the pair could be mixed. Computing both halves from one read removes the question without any locking.

For the status I want a small private method, `PublishStatus`, that takes the status and the progress text, sets both, and raises the callback. The order inside stays status, progress, callback, so a listener sees both fields already filled in. I leave logging outside it. The sender failure logs a different text from its progress, the missing-executable case logs two lines, and the running update has no log call beside it. Folding logging in would need extra parameters and make the calls harder to read than what they replace.

The audio progress needs a decision. Only the starting and running updates assign it, always to the same text. I could let `PublishStatus` assign it every time, but then an error or exit update would also write a field it leaves alone now. I prefer to keep the two explicit assignments and place them just before the publish call. The assignment therefore happens before the status and progress fields rather than after them, but still before the callback, so the callback receives the same values. Only code watching individual property writes could tell the difference, and I see no sign that the ordering among the three is meant to carry information.

Not every status write should go through the new method. In the general catch, when a stop was requested, the code sets `Stopped` and returns without raising `_routeUpdated`. Sending that through `PublishStatus` would add a notification and overwrite nothing useful in the progress text. That branch stays a plain assignment, and the comment on the new method says it always notifies, so the distinction is deliberate rather than an oversight.

For the stop check I add a private property, `IsStopRequested`, next to `HasExited`, with the same compare-exchange behind it. `Volatile.Read` would also do, but it changes the kind of memory operation for no gain here, and the point is to name the check, not to revisit the threading. The three callers keep their positions: the exit handler still tests it before touching the status, the start path still tests it before announcing waiting or connecting, and the catch still tests it before reporting an error.

For the frame rate, one method, `GetFrameRate`, returns numerator and denominator as a tuple. I considered keeping the two methods and sharing a helper that answers whether a rate is one of the fractional ones, but the numerator still needs to know which of the two it is, so the tests would end up split again. Returning the pair puts each numerator beside its denominator. The tuple is a value type, so calling this for each frame allocates nothing.

Taking real values, 59.94 differs from 60000/1001 by far less than 0.02, so today the two methods yield 60000 and 1001, and the tuple is (60000, 1001). For 29.97 both forms give 30000 over 1001. A rate of 23.976 matches neither test, rounds to 24, and comes out as 24 over 1 before and after. Zero falls back to 30.0 and gives 30 over 1 both ways. A tiny positive rate such as 0.2 rounds to zero and is lifted to 1 by `Math.Max`, and that guard stays.

The waiting or connecting announcement is the densest one. It tests `_route.Mode` against `SrtConnectionMode.Listener` twice and repeats both the progress prefix and the endpoint in each arm. I take the test once into a local and let it choose only what differs: the status word and the middle of the progress text. With an output name of Studio, listener mode on port 9000 gives status `Waiting for caller`, and the progress is the usual prefix and name, then ` | listening `, then the endpoint. In any other mode the status is `Connecting` and the middle reads ` | calling `. The pieces join in the same order with the same spaces as today.

One effect of passing the texts as arguments is that the progress string is built before the status is assigned, where now it is built after. The progress comes from the output name, the endpoint, the frame count or the exception message, not from the status, so the result is the same. In the exit handler I keep logging `_route.Status` after the callback, as the code does now, rather than logging a local string, so even a callback that touched the status would see the same log behaviour. `PublishStatus` takes no lock, and neither do the assignments it replaces, so the interplay between the exit handler and the worker does not change.

Nothing public moves. The route is created through the constructor from the route models, and neither that signature nor `HasExited` is affected; everything new is private. The comment describing the frame-rate mapping moves onto the combined method and gains 59.94 among its examples, while the warning about matching tests goes away because there is no longer a second set of tests to match.

A test would be most useful on the sequence of updates seen through the `routeUpdated` callback: that a failed sender produces `NDI sender failed` with its progress text already set when the callback runs, that a missing executable produces `FFmpeg missing` and then `Error`, since the exception is thrown on to the general catch, and that a stop during startup raises no waiting or connecting update. The frame-rate pairs for 59.94, 29.97, 23.976, 25 and 0 deserve pinning as well, though `GetFrameRate` is private, so that would probably have to go through whatever the project uses to reach internals.

@@ -73,6 +73,11 @@
     public bool HasExited => _hasExited;
 
     /// <summary>
+    /// Atomic read of _stopRequested. It never changes the flag.
+    /// </summary>
+    private bool IsStopRequested => Interlocked.CompareExchange(ref _stopRequested, 0, 0) == 1;
+
+    /// <summary>
     /// Only the first call does any work. Cancelling first ends the pending stdout read in the
     /// pump, and then FFmpeg is ended if it has already been published.
     /// </summary>
@@ -134,10 +139,8 @@
     {
         try
         {
-            _route.Status = "Starting";
-            _route.EncoderProgress = FormatReceiveProgress();
             _route.AudioProgress = "audio=receive-video-only";
-            _routeUpdated(_route);
+            PublishStatus("Starting", FormatReceiveProgress());
 
             // If the sender cannot be created, the method returns before FFmpeg is ever started.
             // The finally block still runs.
@@ -145,9 +148,7 @@
             _ndiSender = CreateNdiSender();
             if (_ndiSender == IntPtr.Zero)
             {
-                _route.Status = "NDI sender failed";
-                _route.EncoderProgress = "NDI out failed: " + GetNdiOutputName();
-                _routeUpdated(_route);
+                PublishStatus("NDI sender failed", "NDI out failed: " + GetNdiOutputName());
                 _log(_route, "NDI sender failed: " + GetNdiOutputName());
                 return;
             }
@@ -181,14 +182,12 @@
             // overwritten with the exit code.
             process.Exited += (_, _) =>
             {
-                if (Interlocked.CompareExchange(ref _stopRequested, 0, 0) == 1)
+                if (IsStopRequested)
                 {
                     return;
                 }
 
-                _route.Status = $"Exited ({process.ExitCode})";
-                _route.EncoderProgress = FormatReceiveProgress();
-                _routeUpdated(_route);
+                PublishStatus($"Exited ({process.ExitCode})", FormatReceiveProgress());
                 _log(_route, _route.Status);
             };
 
@@ -199,9 +198,7 @@
             catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode is 2 or 3)
             {
                 string expectedFfmpeg = _commandBuilder.GetExpectedBundledFfmpegPath();
-                _route.Status = "FFmpeg missing";
-                _route.EncoderProgress = "FFmpeg not found";
-                _routeUpdated(_route);
+                PublishStatus("FFmpeg missing", "FFmpeg not found");
                 _log(_route, "FFmpeg was not found. Expected bundled path: " + expectedFfmpeg);
                 _log(_route, "Reinstall with FFmpeg Tools selected, or install FFmpeg on PATH.");
                 throw;
@@ -215,17 +212,16 @@
             }
 
             // A Stop that ran before publication found no process, so the process is ended here.
-            if (Interlocked.CompareExchange(ref _stopRequested, 0, 0) == 1)
+            if (IsStopRequested)
             {
                 StopFfmpegProcess();
                 return;
             }
 
-            _route.Status = _route.Mode == SrtConnectionMode.Listener ? "Waiting for caller" : "Connecting";
-            _route.EncoderProgress = _route.Mode == SrtConnectionMode.Listener
-                ? FormatReceiveProgress() + " | listening " + FormatListenEndpoint()
-                : FormatReceiveProgress() + " | calling " + FormatListenEndpoint();
-            _routeUpdated(_route);
+            bool isListener = _route.Mode == SrtConnectionMode.Listener;
+            PublishStatus(
+                isListener ? "Waiting for caller" : "Connecting",
+                FormatReceiveProgress() + (isListener ? " | listening " : " | calling ") + FormatListenEndpoint());
             _log(_route, "Started SRT receive video on " + FormatListenEndpoint() + " -> NDI output: " + GetNdiOutputName());
             // Only stderr is read by event, and its lines go to the log. Stdout stays a binary
             // stream read by the pump.
@@ -241,15 +237,13 @@
         {
             // Failures caused by stopping, such as a read on a killed process, are reported as
             // Stopped rather than Error.
-            if (Interlocked.CompareExchange(ref _stopRequested, 0, 0) == 1)
+            if (IsStopRequested)
             {
                 _route.Status = "Stopped";
                 return;
             }
 
-            _route.Status = "Error";
-            _route.EncoderProgress = ex.Message;
-            _routeUpdated(_route);
+            PublishStatus("Error", ex.Message);
             _log(_route, ex.Message);
         }
         finally
@@ -340,10 +334,8 @@
             if (now - lastReportTicks >= 1000)
             {
                 double fpsStatus = Math.Max(0.001, (now - lastReportTicks) / 1000.0);
-                _route.Status = "Running";
-                _route.EncoderProgress = $"{FormatReceiveProgress()} | {framesSent / fpsStatus:0.#} fps";
                 _route.AudioProgress = "audio=receive-video-only";
-                _routeUpdated(_route);
+                PublishStatus("Running", $"{FormatReceiveProgress()} | {framesSent / fpsStatus:0.#} fps");
                 framesSent = 0;
                 lastReportTicks = now;
             }
@@ -365,13 +357,14 @@
         GCHandle pinned = GCHandle.Alloc(frame, GCHandleType.Pinned);
         try
         {
+            (int rateNumerator, int rateDenominator) = GetFrameRate(_route.OutputFrameRate);
             NDIlib.video_frame_v2_t ndiFrame = new()
             {
                 xres = width,
                 yres = height,
                 FourCC = NDIlib.FourCC_type_e.FourCC_type_BGRA,
-                frame_rate_N = GetFrameRateNumerator(_route.OutputFrameRate),
-                frame_rate_D = GetFrameRateDenominator(_route.OutputFrameRate),
+                frame_rate_N = rateNumerator,
+                frame_rate_D = rateDenominator,
                 picture_aspect_ratio = GetPictureAspectRatio(width, height),
                 frame_format_type = NDIlib.frame_format_type_e.frame_format_type_progressive,
                 timecode = NDIlib.send_timecode_synthesize,
@@ -497,34 +490,34 @@
     }
 
     /// <summary>
-    /// Rates within 0.02 of 59.94 or 29.97 map to 60000/1001 or 30000/1001. Other rates round to a
-    /// whole number over 1. Example: 23.976 gives 24/1, 25 gives 25/1, and zero or less gives 30/1.
-    /// </summary>
-    private static int GetFrameRateNumerator(double fps)
+    /// Sets the status and encoder progress, then always raises the routeUpdated callback, so
+    /// listeners see both values together. Logging is left to the caller.
+    /// </summary>
+    private void PublishStatus(string status, string encoderProgress)
+    {
+        _route.Status = status;
+        _route.EncoderProgress = encoderProgress;
+        _routeUpdated(_route);
+    }
+
+    /// <summary>
+    /// Returns the numerator and denominator as one pair. Rates within 0.02 of 60000/1001 or
+    /// 30000/1001 map to those fractions. Other rates round to a whole number over 1. Example:
+    /// 59.94 gives 60000/1001, 23.976 gives 24/1, 25 gives 25/1, and zero or less gives 30/1.
+    /// </summary>
+    private static (int Numerator, int Denominator) GetFrameRate(double fps)
     {
         if (Math.Abs(fps - (60000.0 / 1001.0)) < 0.02)
         {
-            return 60000;
+            return (60000, 1001);
         }
 
         if (Math.Abs(fps - (30000.0 / 1001.0)) < 0.02)
         {
-            return 30000;
-        }
-
-        return Math.Max(1, (int)Math.Round(fps <= 0 ? 30.0 : fps));
-    }
-
-    /// <summary>
-    /// Must use the same tolerance tests as GetFrameRateNumerator, so each numerator is paired with
-    /// the right denominator.
-    /// </summary>
-    private static int GetFrameRateDenominator(double fps)
-    {
-        return Math.Abs(fps - (60000.0 / 1001.0)) < 0.02 ||
-            Math.Abs(fps - (30000.0 / 1001.0)) < 0.02
-                ? 1001
-                : 1;
+            return (30000, 1001);
+        }
+
+        return (Math.Max(1, (int)Math.Round(fps <= 0 ? 30.0 : fps)), 1);
     }
 
     /// <summary>
